A circuit row turns red when its conductor, protection and load do not fit together, but nothing says why. The user has to compare Iz, In and Ip by eye, and when two checks fail at once the colour reveals only the first. Nor does the row tell how large a conductor would be enough once FCT and FCA are applied. Each row should state in words every failing check with its figures, and show the ampacity required before those factors. Both should refresh whenever the colour does. Row colours must stay as they are.

The verdict on a circuit lives in GetBackground today, and it comes out only as a colour. If CurrentWire is below DIcurrent the method returns the bright red, and if DIcurrent is below Current it returns the darker red. Otherwise the answer comes from GetBackgroundByPanel. The figures that led to the verdict are thrown away as soon as the colour is chosen, so the user has to rebuild the comparison from three separate cells.

The early return hides information as well. Take CurrentWire 17.92, DIcurrent 20 and Current 22. Both comparisons are true, yet the present lines stop at the first and give "#40FF0000". The user sees a conductor problem, fixes it, and only then finds that the protection is also below the load. Two different corrections are needed, and the row admits to one of them.

The second gap is the size of the correction. Knowing that Iz is 17.92 and In is 20 does not tell which conductor to pick, because CurrentWire moves with FCT and FCA; their setters re-announce it for exactly that reason. What someone choosing a wire needs is the figure before those factors, the one to hold against an ampacity table. That is the larger of In and Ip divided by the product of the factors.

So I want two read-only properties on the row: SizingCheck, a text that lists each failing check, and AmpacityRequired, a number. For the example above, with FCT 0.8 and FCA 0.7, the text reads "Iz 17.92 < In 20; In 20 < Ip 22" and the required ampacity is 22 / 0.56, which rounds to 39.29. The colour is still "#40FF0000".

The simplest way would be to write the two comparisons again inside a text property. I don't like that, because the colour and the words would then rest on two copies of the same rule, and the first person to adjust one would leave the other behind. A red row with an empty explanation is worse than no explanation. I prefer a small private class, SizingState, which takes the load, the protection, the ampacity and the combined factor, and holds both comparisons once. GetBackground asks it for WireBelowProtection and ProtectionBelowLoad, and the text asks the same two members.

The comparisons have to stay strict. Today CurrentWire equal to DIcurrent is not red, and neither is DIcurrent equal to Current, so equal figures must also give an empty text. I keep the order too: conductor against protection first, then protection against load. The state is built from the same Current, CurrentWire and DIcurrent properties that the colour reads now, so the rounding on Current still applies and no row changes colour.

A zero factor needs its own treatment. If FCA is 0, CurrentWire presumably falls to 0, and with In at 20 the present colour is bright red whatever wire is chosen. The user could try one size after another without effect. In that case the text says "Iz 0 < In 20 (FCT * FCA = 0)", which points at the real cause. A division by that product would yield infinity, so AmpacityRequired returns 0 when the product is zero or negative. I add the remark only where the conductor check fails, so a row that isn't red never carries a text.

A required ampacity taken from In alone would mislead in one case. With In 16, Ip 18 and both factors at 1, a conductor good for 17 passes the first check and the row is dark red only because of the protection. Once the protection is raised to cover the load, that conductor becomes too small. Taking the larger of the two currents gives 18 straight away, so the number stays useful while the protection is still wrong.

Then there is the refresh. The setters here snapshot the dependent values, write, and raise OnPropertyChanged with old and new. Two new properties that nobody announces would show stale text next to a fresh colour. Every setter that re-announces Background therefore has to announce these as well: Panel, WireType, FCA, FCT, DIcurrent and Wire. Adding two snapshots and two notifications in six places is a lot of repetition, so each setter takes one SizingState before the write and passes it to RaiseSizingChanged, which builds the new state and raises both names.

This works because SizingState copies its four numbers in the constructor. If it kept a reference to the circuit and read values on demand, the "before" snapshot would report the values after the write, and the old and new arguments would always match. Plain read-only fields avoid that.

Panel is the least obvious of the six. Its colour is re-announced at least for the share that depends on the panel, but the red checks also rest on the load current, and that may move when a circuit is connected elsewhere or disconnected. I can't confirm from this code that it does. Announcing the text together with the colour costs one more reading and keeps the rule simple: wherever Background is raised, the sizing figures follow it directly. The existing notifications keep their order among themselves.

For presentation I follow the attributes used on the other columns, with a DisplayName, Browsable true and ReadOnly true. The grid probably builds its columns from these attributes, in which case two more columns appear on their own; whether a view lists its columns by hand still has to be checked. Numbers in the text use the default formatting, so they follow the user's culture. A value that differs only in distant decimals is printed as it is, which is better than rounding it into a puzzling "Iz 16 < In 16".

On rounding, two decimals match what Current already does. The rounded requirement can fall short of the exact quotient by at most 0.005, which matters little against conductor tables whose steps are far wider.

A test should fix the double failure above, with its exact text, 39.29 and the unchanged colour. It should also pin equal figures giving an empty text, the zero factor giving 0 and the remark, and In 16 with Ip 18 giving 18 at unit factors. For the notifications I would set DIcurrent from 20 to 25 with Iz 17.92 and Ip 22, and expect SizingCheck to be raised with the two-part text as old value and "Iz 17.92 < In 25" as new, right after Background. AmpacityRequired goes from 39.29 to 44.64 in the same step. The circuit itself needs a running host application, but SizingState takes four plain numbers, so the arithmetic is easy to reason about apart from it.

@@ -6,7 +6,9 @@
  * derived cells such as CurrentCalc, CurrentWire, Wire and Background refresh with it.
  * WireAmpacityService supplies the conductor ampacity and the wire-size choices. Background picks
  * a row colour from comparisons of ampacity, protection rating and load current, or else from the
- * panel's position among the document's panels.
+ * panel's position among the document's panels. SizingCheck puts the same comparisons into words,
+ * and AmpacityRequired gives the conductor ampacity, before FCT and FCA, that would satisfy them;
+ * both are re-announced wherever Background is.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -122,6 +124,8 @@
                     return;
                 }
                 var wasPanel = Panel;
+                // The load current may move with the panel, and the sizing checks rest on it.
+                var wasSizing = GetSizing();
                 var wasBackground = Background;
                 var wasName = Name;
                 var wasPhases = Phases;
@@ -142,6 +146,7 @@
 
                 }
                 OnPropertyChanged("Background", wasBackground, Background);
+                RaiseSizingChanged(wasSizing);
                 OnPropertyChanged("Name", wasName, Name);
                 OnPropertyChanged("Phases", wasPhases, Phases);
                 OnPropertyChanged("Panel", wasPanel, Panel);
@@ -196,12 +201,14 @@
                 var wasBackground = Background;
                 var wasCurrentWire = CurrentWire;
                 var wasWire = Wire;
+                var wasSizing = GetSizing();
 
                 electricalSystem.WireType = value;
 
                 OnPropertyChanged("Wire", wasWire, Wire);
                 OnPropertyChanged("CurrentWire", wasCurrentWire, CurrentWire);
                 OnPropertyChanged("Background", wasBackground, Background);
+                RaiseSizingChanged(wasSizing);
                 OnPropertyChanged("WireType", wasWireType, WireType);
             }
         }
@@ -218,7 +225,7 @@
             get
             {
                 // Apparent current rounded to two decimals, e.g. 15.678 shows as 15.68; Background
-                // compares against this rounded value.
+                // and SizingCheck compare against this rounded value.
                 return Math.Round(electricalSystem.ApparentCurrent, 2);
             }
         }
@@ -243,12 +250,14 @@
                 var wasBackground = Background;
                 var wasCurrentWire = CurrentWire;
                 var wasCurrentCalc = CurrentCalc;
+                var wasSizing = GetSizing();
 
                 parameterFCA.Value = value;
 
                 OnPropertyChanged("CurrentCalc", wasCurrentCalc, CurrentCalc);
                 OnPropertyChanged("CurrentWire", wasCurrentWire, CurrentWire);
                 OnPropertyChanged("Background", wasBackground, Background);
+                RaiseSizingChanged(wasSizing);
                 OnPropertyChanged("FCA", wasFCA, FCA);
             }
         }
@@ -273,12 +282,14 @@
                 var wasBackground = Background;
                 var wasCurrentWire = CurrentWire;
                 var wasCurrentCalc = CurrentCalc;
+                var wasSizing = GetSizing();
 
                 parameterFCT.Value = value;
 
                 OnPropertyChanged("CurrentCalc", wasCurrentCalc, CurrentCalc);
                 OnPropertyChanged("CurrentWire", wasCurrentWire, CurrentWire);
                 OnPropertyChanged("Background", wasBackground, Background);
+                RaiseSizingChanged(wasSizing);
                 OnPropertyChanged("FCT", wasFCT, FCT);
             }
         }
@@ -334,11 +345,13 @@
                 }
                 var wasDIcurrent = DIcurrent;
                 var wasBackground = Background;
+                var wasSizing = GetSizing();
 
                 parameterDIcurrent.Value = value;
                 electricalSystem.Rating = value;
 
                 OnPropertyChanged("Background", wasBackground, Background);
+                RaiseSizingChanged(wasSizing);
                 OnPropertyChanged("DIcurrent", wasDIcurrent, DIcurrent);
             }
         }
@@ -654,13 +667,15 @@
                 var wasWire = Wire;
                 var wasBackground = Background;
                 var wasCurrentWire = CurrentWire;
-
-                // Setting the size changes ampacity, hence the CurrentWire and Background
+                var wasSizing = GetSizing();
+
+                // Setting the size changes ampacity, hence the CurrentWire, Background and sizing
                 // notifications that follow.
                 SetWire2SizeHot(value);
 
                 OnPropertyChanged("CurrentWire", wasCurrentWire, CurrentWire);
                 OnPropertyChanged("Background", wasBackground, Background);
+                RaiseSizingChanged(wasSizing);
                 OnPropertyChanged("Wire", wasWire, Wire);
             }
         }
@@ -790,6 +805,117 @@
 
         #endregion
 
+        #region Sizing
+
+        /// <summary>
+        /// Names every failing check with its two figures, e.g. "Iz 17.92 &lt; In 20; In 20 &lt; Ip 22".
+        /// Empty when the row is not red.
+        /// </summary>
+        [DisplayName("Check")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public string SizingCheck => GetSizing().Check;
+
+        /// <summary>
+        /// Ampacity the conductor needs before FCT and FCA are applied, so it can be held directly
+        /// against an ampacity table.
+        /// </summary>
+        [DisplayName("Ampacity required")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public double AmpacityRequired => GetSizing().AmpacityRequired;
+
+        /// <summary>
+        /// Reads the figures behind the sizing checks as they are at this moment; setters keep the
+        /// result as their snapshot from before the change.
+        /// </summary>
+        private SizingState GetSizing()
+        {
+            return new SizingState(Current, DIcurrent, CurrentWire, FCT * FCA);
+        }
+
+        /// <summary>
+        /// Re-announces the properties derived from the sizing figures; called right after every
+        /// Background notification.
+        /// </summary>
+        private void RaiseSizingChanged(SizingState wasSizing)
+        {
+            var sizing = GetSizing();
+            OnPropertyChanged("SizingCheck", wasSizing.Check, sizing.Check);
+            OnPropertyChanged("AmpacityRequired", wasSizing.AmpacityRequired, sizing.AmpacityRequired);
+        }
+
+        /// <summary>
+        /// Holds copies of the figures, never the circuit, so an instance taken before a change
+        /// keeps the old values. The row colour and the text both use the comparisons defined here.
+        /// </summary>
+        private class SizingState
+        {
+            private readonly double load;
+            private readonly double protection;
+            private readonly double ampacity;
+            private readonly double factor;
+
+            /// <summary>
+            /// Takes Ip, In, Iz and the product of FCT and FCA, in that order.
+            /// </summary>
+            public SizingState(double load, double protection, double ampacity, double factor)
+            {
+                this.load = load;
+                this.protection = protection;
+                this.ampacity = ampacity;
+                this.factor = factor;
+            }
+
+            /// <summary>
+            /// Iz is below In; equal figures pass.
+            /// </summary>
+            public bool WireBelowProtection => ampacity < protection;
+
+            /// <summary>
+            /// In is below Ip; equal figures pass.
+            /// </summary>
+            public bool ProtectionBelowLoad => protection < load;
+
+            /// <summary>
+            /// The larger of In and Ip divided by the factors, rounded to two decimals. Example: In
+            /// 20 and Ip 22 with FCT 0.8 and FCA 0.7 gives 39.29. It is 0 when the factors leave no
+            /// ampacity at all, because no conductor would be enough.
+            /// </summary>
+            public double AmpacityRequired
+            {
+                get
+                {
+                    if (factor <= 0)
+                    {
+                        return 0;
+                    }
+                    return Math.Round(Math.Max(protection, load) / factor, 2);
+                }
+            }
+
+            public string Check
+            {
+                get
+                {
+                    var faults = new List<string>();
+                    if (WireBelowProtection)
+                    {
+                        // With such a factor no wire size can help, so the text points at it.
+                        var cause = factor <= 0 ? $" (FCT * FCA = {factor})" : "";
+                        faults.Add($"Iz {ampacity} < In {protection}{cause}");
+                    }
+                    if (ProtectionBelowLoad)
+                    {
+                        faults.Add($"In {protection} < Ip {load}");
+                    }
+                    return string.Join("; ", faults);
+                }
+            }
+        }
+
+        #endregion
+
         #region Background
 
         [ReadOnly(true)]
@@ -804,13 +930,15 @@
         /// </summary>
         public string GetBackground()
         {
-            if (CurrentWire < DIcurrent)
+            var sizing = GetSizing();
+
+            if (sizing.WireBelowProtection)
             {
                 // Alpha 64 with red 255 formats as "#40FF0000".
                 return GetColor(255, 0, 0, 64);
             }
 
-            if (DIcurrent < Current)
+            if (sizing.ProtectionBelowLoad)
             {
                 return GetColor(200, 0, 0, 64);
             }
